Many checks in the level generator tests fail with bare messages that give no context. When the template, A* or spawn checks fail, a reader learns only that a boolean came out wrong. They do not learn which template had an odd size, which query failed, or how far apart spawn and exit were. The whole-map test can also hang for good if the generator keeps returning null, because those tries are never counted. Failures should name what went wrong and carry the values involved. A generator that keeps failing should end the test with a clear message instead of hanging it.

This test class mostly uses the bare forms of Assert.True and Assert.False. When one of these fails, xUnit reports only that it expected True and got False, or the other way round. That is fine when a fact checks one obvious thing. Here several facts stack many boolean checks in a row, so the report leaves the reader guessing which one broke and why. The fix I want stays inside this file. Every boolean check keeps its condition exactly, and gains a message that says what was expected and shows the values at hand. xUnit already has the userMessage overloads for Assert.True and Assert.False, so no new import or helper is needed.

Start with the template fact. The first ReloadRoomTemplates call, the odd.png refusal and the final reload are all bare booleans. The Assert.All over the templates is the worst of them. It checks that Layout.Length and Layout[0].Length are both even, and on failure it does not name the template or its size. I will give that check an interpolated message, "Template {t.Name} is {width} wide and {height} high; both must be even." A kitchen that came out nine wide and eight high would then be named outright, with its size. The three reload calls get messages too. The first says the six originals should load without a refusal. The refusal check says the three by two odd.png image should have been refused. The last says that once the extra file is deleted, the originals alone should load again. That last one matters if File.Delete or the reload logic leaves state behind.

The A* fact runs three queries. The first expects success through the corridor. The second expects a result with no path through the perimeter wall. The third expects a route through (3,4) once that cell is a room. Every RunAStar and IsSuccess check gets a message that says which grid it is on and what was expected. For the third query the file today goes straight to Assert.Contains. If the query fails, the path is empty and Contains reports only that (3,4) is missing. I will put an explicit Assert.True(query.IsSuccess(), …) before it. A failed route and a route that merely avoids the opening then report differently. This adds a check and loosens none.

The spawn fact calls SetSpawnAndExit twice through Play.Call, first with no prop markers and then with one Generic marker. After that it calls CheckSolutionPath once across the rock column and once after opening (4,3). Each of these four booleans gets a message. The message says why the result is expected: no markers at all, a Generic marker that is not an exit marker, the x = 4 rock column with no opening, and the corridor at (4,3). The following Assert.Equal(6, args[2]) already reports expected and actual, so it stays as it is.

The whole-map fact has the one real control-flow gap. The loop is for (int maps = 0; maps < 12;) with continue on a null map, and the comment says null maps are retried without being counted. Nothing limits how many retries happen. A regression that makes Generate return null every time would spin the test forever rather than fail it. I will add an attempts counter that goes up on every pass, before Generate is called. The test asserts attempts <= 100 with a message that reports how many of the twelve maps were built and how many attempts were spent. The first pass has attempts at 1. If all 100 passes return null, the 101st pass fails with "only 0 of 12 maps were built in 100 attempts." Twelve maps with a few nulls among them stay far below that cap, so normal runs behave as today. The comment above the loop is extended to describe the cap, since without that it would leave out the new limit.

I considered a timeout attribute instead of a counter. A counter ties the limit to the thing that can actually repeat, and it lets the message report progress. A timeout would only say time ran out, and it would depend on machine speed. I also considered letting Generate's null count toward the twelve. That would change what the fact measures, so the separate counter is the right tool.

The distance check is Assert.True(Play.Steps(map, spawn, map.ExitPosition) >= 59) today. A failure does not say how short the path was or where the two ends lay. I will store the step count in a local declared with var, because I have not confirmed the exact numeric type Steps returns. The message then gives the map number, the spawn and exit coordinates and the step count. For example, a map whose spawn sits at (10,12) and whose exit is 40 steps away would fail with "Map 3: spawn (10,12) and exit (…) are 40 steps apart; at least 59 are expected." Today the same case prints nothing specific. This relies on ExitPosition being a Point with X and Y, as spawn is. That is probably so, since both are passed to the same Steps call.

The final masked > 0 check gets a message saying none of the twelve maps had a Blocked cell. That points straight at the mask step rather than leaving the reader to guess.

I leave the random-helper fact alone. Assert.Equal on the distinct ints and Assert.InRange on the "often" count already print the actual values, so adding messages there would add nothing.

Nothing outside this class calls into it, so no caller is affected. Every condition keeps its exact comparison: the even-size test, the >= 59 bound, masked > 0, and the true or false expectations. The only new failure is the retry cap, and it can only turn a hang into a failure. What a reviewer should check is that the messages read correctly when they fire. That means the template name with width and height, the map number with the step count, and the attempts and maps counters in the cap message all appear as intended.

@@ -15,11 +15,13 @@
     [Fact]
     public void TemplatesFollowTheLegendAndOddSizesAreRefused()
     {
-        Assert.True(GBRoomGenerators.ReloadRoomTemplates());
+        Assert.True(GBRoomGenerators.ReloadRoomTemplates(), "The six original room templates should load without a refusal.");
         RoomTemplate[] all = GBRoomGenerators.roomTemplates;
         // Six templates are expected, each with an even number of rows and an even row length.
+        // A template that breaks this is named with its width and height.
         Assert.Equal(6, all.Length);
-        Assert.All(all, t => Assert.True(t.Layout.Length % 2 == 0 && t.Layout[0].Length % 2 == 0));
+        Assert.All(all, t => Assert.True(t.Layout.Length % 2 == 0 && t.Layout[0].Length % 2 == 0,
+            $"Template {t.Name} is {t.Layout[0].Length} wide and {t.Layout.Length} high; both must be even."));
         Assert.Equal(new[] { "safe_hall", "shrine", "storage" }, all.Where(t => t.CanBeSafe).Select(t => t.Name));
 
         RoomTemplate kitchen = all.Single(t => t.Name == "kitchen");
@@ -39,13 +41,13 @@
         File.WriteAllBytes(odd, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAADklEQVR42mP4DwMMcBYAs2AR7yvfVyQAAAAASUVORK5CYII="));
         try
         {
-            Assert.False(GBRoomGenerators.ReloadRoomTemplates());
+            Assert.False(GBRoomGenerators.ReloadRoomTemplates(), "The 3 by 2 template odd.png should have been refused, but the reload succeeded.");
         }
         finally
         {
             File.Delete(odd);
         }
-        Assert.True(GBRoomGenerators.ReloadRoomTemplates());
+        Assert.True(GBRoomGenerators.ReloadRoomTemplates(), "With odd.png deleted, the six original templates should load again.");
     }
 
     /// <summary>
@@ -67,22 +69,23 @@
         gen.CellMap = Grid(7, (x, y) => y == 2 ? CellType.Corridor : CellType.Rock);
         Pathfinder finder = new Pathfinder();
         Pathfinder.Query query = finder.AddQuery(new Point(1, 1), new Point(5, 1), null, gen.TunnelCheckTraversal, gen.TunnelGetTraversalCost, null, 0.5f);
-        Assert.True(finder.RunAStar(query));
-        Assert.True(query.IsSuccess());
+        Assert.True(finder.RunAStar(query), "A* should finish on the corridor grid.");
+        Assert.True(query.IsSuccess(), "A* should find a path from (1,1) to (5,1) along the corridor at y = 2.");
         Assert.Equal(Enumerable.Range(1, 5).Select(x => new Point(x, 2)), query.Path);
 
         // A wall of perimeter costs float.MaxValue: even a check that lets every step through finds no way.
         gen.CellMap = Grid(7, (x, y) => x == 3 ? CellType.Perimeter : CellType.Rock);
         query = finder.AddQuery(new Point(1, 1), new Point(5, 1), null, (a, b, m) => b.X >= 0 && b.Y >= 0 && b.X < 7 && b.Y < 7, gen.TunnelGetTraversalCost, null, 0.5f);
-        Assert.True(finder.RunAStar(query));
-        Assert.False(query.IsSuccess());
+        Assert.True(finder.RunAStar(query), "A* should finish on the perimeter wall grid, even without a path.");
+        Assert.False(query.IsSuccess(), "A* should find no path through the perimeter wall at x = 3.");
         // With no way through, Tunnel is expected to carve nothing: cell (1,1) stays rock.
         Play.Call(gen, "Tunnel", new Point(1, 1), new Point(5, 1));
         Assert.Equal(CellType.Rock, gen.CellMap[1][1].Type);
         // Making cell x = 3, y = 4 a room opens the perimeter wall there, and the same query, run
         // again, is expected to route through (3,4).
         gen.CellMap[4][3].Set(CellType.Room);
-        Assert.True(finder.RunAStar(query));
+        Assert.True(finder.RunAStar(query), "A* should finish once (3,4) is a room.");
+        Assert.True(query.IsSuccess(), "A* should find a path once the room at (3,4) opens the perimeter wall.");
         Assert.Contains(new Point(3, 4), query.Path);
     }
 
@@ -99,17 +102,17 @@
         gen.Rooms = new List<Room> { new Room(1, 1, 3, 7, safe), new Room(5, 1, 3, 7, safe) };
         gen.PropPositions = new List<PropMarker>();
         object[] args = { new Point(), new Point() };
-        Assert.False((bool)Play.Call(gen, "SetSpawnAndExit", args));
+        Assert.False((bool)Play.Call(gen, "SetSpawnAndExit", args), "SetSpawnAndExit should fail when there are no prop markers.");
         gen.PropPositions.Add(new PropMarker(new Point(5, 2), 2, 1, PropMarker.PropType.Generic));
-        Assert.False((bool)Play.Call(gen, "SetSpawnAndExit", args));
+        Assert.False((bool)Play.Call(gen, "SetSpawnAndExit", args), "SetSpawnAndExit should fail when the only marker is Generic and not an exit marker.");
 
         args = new object[] { new Point(2, 2), new Point(5, 2), 0 };
-        Assert.False((bool)Play.Call(gen, "CheckSolutionPath", args));
+        Assert.False((bool)Play.Call(gen, "CheckSolutionPath", args), "CheckSolutionPath should find no way across the rock column at x = 4.");
         // This opens cell x = 4, y = 3. A shortest route with no diagonal steps, such as
         // (2,2),(3,2),(3,3),(4,3),(5,3),(5,2), holds six cells counting both ends, and that is the
         // count read back from args[2].
         gen.CellMap[3][4].Set(CellType.Corridor);
-        Assert.True((bool)Play.Call(gen, "CheckSolutionPath", args));
+        Assert.True((bool)Play.Call(gen, "CheckSolutionPath", args), "CheckSolutionPath should find a way through the corridor at (4,3).");
         Assert.Equal(6, args[2]);
     }
 
@@ -120,21 +123,26 @@
         GBGenerator gen = new GBGenerator();
         int masked = 0;
         // A null map from Generate is retried without being counted, so the loop ends after twelve
-        // built maps.
+        // built maps. Passes are capped at 100 in all, so a generator that keeps failing stops the
+        // test with a message instead of hanging it.
+        int attempts = 0;
         for (int maps = 0; maps < 12;)
         {
+            attempts++;
+            Assert.True(attempts <= 100, $"Generate returned null too often: only {maps} of 12 maps were built in {attempts - 1} attempts.");
             Map map = gen.Generate(64, 64, new Texture2D(64, 64));
             if (map == null)
                 continue;
             maps++;
             Cell[] cells = map.CellMap.SelectMany(row => row).ToArray();
             Point spawn = Enumerable.Range(0, 64 * 64).Select(i => new Point(i % 64, i / 64)).Single(p => map.At(p).Type == CellType.Spawn);
-            Assert.True(Play.Steps(map, spawn, map.ExitPosition) >= 59);
+            var steps = Play.Steps(map, spawn, map.ExitPosition);
+            Assert.True(steps >= 59, $"Map {maps}: spawn ({spawn.X},{spawn.Y}) and exit ({map.ExitPosition.X},{map.ExitPosition.Y}) are {steps} steps apart; at least 59 are expected.");
             // Counts maps with at least one Blocked cell; at least one of the twelve is expected
             // to have one.
             masked += cells.Any(c => c.Type == CellType.Blocked) ? 1 : 0;
         }
-        Assert.True(masked > 0);
+        Assert.True(masked > 0, "None of the 12 maps has a Blocked cell, so no mask was applied.");
     }
 
     [Fact]
